The noise suppression classification provider is harder to follow than its small job warrants. Finding the instrument's variant and classifying it are tangled together in one method, with a lookup nested inside a translation call. The names used to query the variability model and the component configuration sit unexplained in the middle of expressions. The provider also keeps the component configuration as object state, although it only matters for building the classification data. Please simplify this so each step reads on its own. Results, exceptions, the order of lookups and the lazy, one-time parsing must stay as they are.

GetSupportedVariantClassification currently does two jobs. It works out which noise suppression variant the first selected instrument has, and it classifies that variant against the lazily built data. The first job is the dense one: it picks the instrument, converts its key to a HearingDeviceConfiguration, then asks the generation to translate a value that is itself fetched by a GetVariant call nested in the argument list. A reader has to unpick that expression from the inside out before reaching the short classification at the end.

Two smaller things add to the noise. The literals "FVM.NoiseSuppressionControl", "Common" and "NoiseSuppressionClassificationData" appear in the calls without saying what role they play, and the last one is also spelled exactly like the type being deserialized, so it is easy to misread. The componentConfiguration field, meanwhile, exists only so that the parameterless CreateClassificationData can reach it. It looks like state that every request might use, while it is really an input to a single construction step.

I move the variant lookup into a private GetSupportedVariant that takes the session and gives each intermediate value a name: the configuration, the generation and the model variant. The public method is then left with two statements, get the variant and classify it. I pass the whole SessionData rather than the selected instrument because the present code declares that instrument with var, and a helper taking it would need its type spelled out for no gain. The three literals become private constants with unchanged values, grouped by the source they address. CreateClassificationData becomes static and receives the configuration as a parameter, and the constructor hands it over through a lambda.

The tempting shorter form is a single expression, classificationData.Value.Classify(GetSupportedVariant(sessionData)), and I avoid it deliberately. C# evaluates the receiver before the arguments, so that form would read classificationData.Value, and on the first request parse the document, before looking at the session at all. With an empty selection and a broken configuration document, the caller would then see the parsing failure instead of the one from First. Keeping the variant in a local preserves the present order, and a short comment says why the local is there. The same care applies inside the helper: today GetGeneration runs before GetVariant, because it is the receiver of the translation call, so I keep the generation local ahead of the model lookup.

Take a session whose selection holds instruments A and B. Under the present lines A is chosen, A's key gives the configuration, A's generation translates what GetVariant returns for "FVM.NoiseSuppressionControl", and the result is classified; B plays no part. Under the new lines the same calls run with the same arguments in the same order, only with names in between. For an empty selection, First throws in both versions before the classification data is touched, so a later valid request still triggers the first parse.

The laziness itself does not change. The constructor still uses the Lazy overload that takes only a factory, so the thread-safe default mode and the caching of a thrown exception remain as the comment on the field describes. The lambda runs only on the first read of Value, so constructing the provider still does not query the configuration. The constructor's parameters also stay the same, which matters because the composition container probably resolves them by type. I leave hipcModel alone, since whether that dependency belongs here is a separate question.

Tests should pin the behaviour that a careless version of this cleanup could break. One should use two instruments and check that only the first reaches the variability model, with the expected feature name. Another should use an empty selection and check that the call throws without the configuration being queried. A third should make two valid requests and check that the document is fetched exactly once, with "Common" and "NoiseSuppressionClassificationData" as its arguments.

@@ -20,9 +20,15 @@
 [Export(new Type[] { typeof(INoiseSuppressionVariantClassificationProvider)}, IsSingleton = true)]
 public class NoiseSuppressionVariantClassificationProvider : INoiseSuppressionVariantClassificationProvider
 {
+    // Name under which the variability model is asked for the noise suppression variant.
+    private const string VariantFeatureName = "FVM.NoiseSuppressionControl";
+
+    // Location of the classification data in the component configuration.
+    private const string ConfigurationComponentName = "Common";
+    private const string ConfigurationDocumentName = "NoiseSuppressionClassificationData";
+
     private readonly IQueryHipcModel hipcModel;
     private readonly IQueryVariabilityModel variabilityModel;
-    private readonly IQueryComponentConfiguration componentConfiguration;
     // Built once by CreateClassificationData; Lazy's default mode is thread-safe and, if the
     // factory throws, caches and rethrows that exception on later reads.
     private readonly Lazy<NoiseSuppressionClassificationData> classificationData;
@@ -41,25 +47,35 @@
     {
         this.hipcModel = hipcModel;
         this.variabilityModel = variabilityModel;
-        this.componentConfiguration = componentConfiguration;
-        classificationData = new Lazy<NoiseSuppressionClassificationData>(CreateClassificationData);
+        // The configuration is needed only to build the data, so it is handed to the factory.
+        classificationData = new Lazy<NoiseSuppressionClassificationData>(
+            () => CreateClassificationData(componentConfiguration));
     }
 
     /// <inheritdoc />
     public NoiseSuppressionVariantClassification GetSupportedVariantClassification(SessionData sessionData)
     {
-        // Only the first instrument in the selection is used; First throws if the selection is
-        // empty.
-        var instrumentSelection = sessionData.InstrumentSelection.AsEnumerable().First();
-        HearingDeviceConfiguration instrumentConfiguration = instrumentSelection.InstrumentKey.ToHearingDeviceConfiguration();
-        NoiseSuppressionVariant variant = instrumentSelection.GetGeneration().GetSupportedNoiseSuppressionVariantFromModelData(
-            variabilityModel.GetVariant(instrumentConfiguration, "FVM.NoiseSuppressionControl"));
+        // Determined first, so that a failing variant lookup does not trigger the parsing below.
+        NoiseSuppressionVariant variant = GetSupportedVariant(sessionData);
 
         // The first access here triggers parsing of the configuration document.
         return classificationData.Value.Classify(variant);
     }
 
-    private NoiseSuppressionClassificationData CreateClassificationData()
+    private NoiseSuppressionVariant GetSupportedVariant(SessionData sessionData)
+    {
+        // Only the first instrument in the selection is used; First throws if the selection is
+        // empty.
+        var instrumentSelection = sessionData.InstrumentSelection.AsEnumerable().First();
+        HearingDeviceConfiguration instrumentConfiguration = instrumentSelection.InstrumentKey.ToHearingDeviceConfiguration();
+        var generation = instrumentSelection.GetGeneration();
+        var modelVariant = variabilityModel.GetVariant(instrumentConfiguration, VariantFeatureName);
+
+        return generation.GetSupportedNoiseSuppressionVariantFromModelData(modelVariant);
+    }
+
+    private static NoiseSuppressionClassificationData CreateClassificationData(
+        IQueryComponentConfiguration componentConfiguration)
         => NoiseSuppressionClassificationDataExtensions.Deserialize(
-            componentConfiguration.GetConfigurationDocument("Common", "NoiseSuppressionClassificationData"));
+            componentConfiguration.GetConfigurationDocument(ConfigurationComponentName, ConfigurationDocumentName));
 }
